Thumbnails saved as JPEG always use the GDI+ encoder's default quality, and there is no way to ask for anything else. At small sizes such as 44x44, compression artifacts are easy to see, and some callers may want smaller files instead. I want to be able to choose the JPEG quality when saving a preview. Existing calls must keep producing exactly what they produce today.

Today `SavePreviewImage` picks an `ImageFormat` from `imgType` and calls `preview.Save(imageFile, format)`. Every value other than `kPNG`, `kBMP` and `kTIF` ends up as `ImageFormat.Jpeg`. Because only the format is passed, GDI+ encodes the JPEG at its built-in default quality. The method has no way to hand the encoder a quality setting. That is the whole gap. Drawing, scaling and background filling are not involved.

I will add a second public `SavePreviewImage` overload. It takes the same arguments plus an `int jpegQuality` from 0 to 100. The existing five-argument method and the new one both forward to one private method that does the current work. That private method takes an `int?` quality. The old overload passes null, so its path still ends in the same `preview.Save(imageFile, format)` call and its output does not change. Callers that pass five arguments therefore behave as before. This includes the catalog control, the recursive saver and the tests, which all call with five arguments. I prefer an explicit parameter over a settable static default, because a static would silently change the output of every other caller in the process.

When a quality is given and the chosen format is JPEG, the private method does three things. It looks up the JPEG codec among `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It builds an `EncoderParameters` holding one `Encoder.Quality` parameter, with the value as a long. Then it uses the `Save(string, ImageCodecInfo, EncoderParameters)` overload. I compare the formats with `Equals` and not with `==`, because `ImageFormat` properties are not guaranteed to return the same instance. PNG, BMP and TIFF ignore the quality and save as they do now.

The new overload rejects a quality outside 0 to 100 with `ArgumentOutOfRangeException`. It does this before reading the DWG, so the check holds even for non-JPEG formats and even when the file has no thumbnail. The size and colour unboxing moves into the private method unchanged. A wrongly typed value still throws `InvalidCastException`, and a missing file or missing thumbnail still returns false. The enum's doc comment names the formats `SavePreviewImage` writes, so I extend it to say that only JPEG output is affected by the quality.

Some examples. A call with `Jpeg`, `Size(44, 44)` and white, through the old overload, still writes a default-quality JPEG. The same call with `jpegQuality` 95 writes a JPEG encoded at quality 95. With `kPNG` and 95 it writes the same PNG as today. With 101 it throws before touching the file. Tests should check three things: a low and a high quality both return true and give JPEG files of different sizes, an out-of-range quality throws, and a `kPNG` save with a quality produces bytes identical to one without.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// SavePreviewImage writes JPEG for Jpeg and for any value other than kPNG, kBMP and kTIF.
+    /// Only JPEG output honours the quality that the SavePreviewImage overload with jpegQuality takes.
     /// </summary>
     public enum ImageFormatType
     {
@@ -41,6 +42,25 @@
         /// <summary>Saves the thumbnail that a DWG file holds, drawn at the size on the background, in the format.</summary>
         public static bool SavePreviewImage(string dwgFile, string imageFile, ValueType size, ImageFormatType imgType, ValueType backgroundColor)
         {
+            return SavePreview(dwgFile, imageFile, size, imgType, backgroundColor, null);
+        }
+
+        /// <summary>
+        /// Saves the thumbnail as the overload without jpegQuality does, but encodes JPEG output at
+        /// the quality, from 0 (smallest file) to 100 (best image). PNG, BMP and TIFF ignore it.
+        /// </summary>
+        public static bool SavePreviewImage(string dwgFile, string imageFile, ValueType size, ImageFormatType imgType, ValueType backgroundColor, int jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", "The JPEG quality must be from 0 to 100.");
+            }
+            return SavePreview(dwgFile, imageFile, size, imgType, backgroundColor, jpegQuality);
+        }
+
+        // A null quality saves with the encoder's default settings.
+        private static bool SavePreview(string dwgFile, string imageFile, ValueType size, ImageFormatType imgType, ValueType backgroundColor, int? jpegQuality)
+        {
             // The using statement disposes the drawn bitmap once it has been saved.
             using (Bitmap preview = DrawPreview(dwgFile, (Size)size, (Color)backgroundColor))
             {
@@ -52,7 +72,19 @@
                     : imgType == ImageFormatType.kBMP ? ImageFormat.Bmp
                     : imgType == ImageFormatType.kTIF ? ImageFormat.Tiff
                     : ImageFormat.Jpeg;
-                preview.Save(imageFile, format);
+                if (jpegQuality.HasValue && format.Equals(ImageFormat.Jpeg))
+                {
+                    ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                        preview.Save(imageFile, codec, parameters);
+                    }
+                }
+                else
+                {
+                    preview.Save(imageFile, format);
+                }
                 return true;
             }
         }
